A filter query on HSPR_DataTransfer ignores the CommID set on the row. A caller who wants the rows of one community has to write that condition by hand into the extra SQL text, even though the value is already on the item. Let callers ask for the filter to be limited to the item's CommID. Unless they ask, filters must return what they return now, and the max-number query must not change.

For the Filter kind, ProcParamters names only @SQLEx, so the text in SQLEx is the only thing that can narrow the result. The row columns are added for every kind, CommID among them, but the parameter list for this kind does not name it. Probably, then, a CommID on the item has no effect on a filter, and nothing tells the caller so. GetMaxNum, right below, does list @CommID, which makes the difference easy to miss.

The test cannot simply switch on whenever the item carries a CommID. Callers assign their own Item and then ask for the Filter kind, and some of those items may well hold a CommID that has never influenced the result. Narrowing those queries without being asked would make rows disappear. Treating zero as "no test" would not help with that either, and it would rule out searching for CommID 0. An explicit boolean on this class, FilterByCommID, settles both points: it is false until a caller sets it, and once it is set, whatever value the item holds is used, zero included. It belongs here and not on the row class, because it describes how the query is built and is not row data.

I build the condition in the Filter case and leave GetFilterFields alone, since GetMaxNum takes its text from the same method and already receives CommID as a parameter of its own. Repeating the test there would gain nothing, and I would have to check what that procedure does with it. The condition goes in front of the text that GetFilterFields returns. A caller's own SQL may finish with an ORDER BY, and a condition placed after that would be invalid. Each fragment begins with its own " And", so the two join without a separator.

Take an item with CommID 3, for which GetFilterFields returns " And TranID='6'". Today SQLEx is " And TranID='6'" and the 3 plays no part in it. With FilterByCommID set it becomes " And CommID='3' And TranID='6'". If GetFilterFields returns an empty string, today's SQLEx is empty as well, while the new one is " And CommID='3'". With the property left false, both cases give exactly the text they give today.

SQLEx is added with 1000, presumably its maximum length, and the condition uses a little of that: 15 characters for CommID 3. Only a caller who opts in and also passes very long SQL of their own could notice. A test should pin down the SQLEx text for the Filter kind with the property off and on, with CommID 0 while it is on, and with an ORDER BY in the caller's SQL to fix the order of the parts. It should also check that GetMaxNum yields the same SQLEx whichever way the property is set. The comment at the top of the file describes where the query kinds get their where-fragment, so it has to mention the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure call description for HSPR_DataTransfer rows from the row in Item.
  * SQLParamters picks the procedure and parameter-name list for insert, update, delete, filter or
- * GetMaxNum. The two query kinds take a where-fragment from GetFilterFields. The four row columns
- * are added for every kind.
+ * GetMaxNum. The two query kinds take a where-fragment from GetFilterFields, and filter puts a
+ * CommID test before it when FilterByCommID is set. The four row columns are added for every
+ * kind.
  */
 using System;
 using System.Text;
@@ -30,6 +31,19 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// Backs FilterByCommID. False unless a caller asks for the CommID test.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// When true, the Filter kind returns only rows whose CommID equals Item.CommID, 0 included.
+        /// The other kinds ignore it; GetMaxNum already passes CommID as its own parameter.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            set { mFilterByCommID = value; }
         }
         /// <summary>
         /// 返回 CommandText,CommandType, ProcParamters对象实例
@@ -64,6 +78,12 @@
                     DP.CommandType = CommandType.StoredProcedure;
                     DP.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
+                    // CommID is not in the parameter list above, so it can only narrow through SQLEx.
+                    if (FilterByCommID)
+                    {
+                        // Goes in front, because the caller's own SQL may end with an ORDER BY.
+                        SQLEx = " And CommID='" + Item.CommID + "'" + SQLEx;
+                    }
                     DP.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
